Minimap event records carry a start, an end and a coming-soon lead time, but the data cannot say what those mean at a given moment. Each caller has to compare raw dates itself, and nothing in a cohort picks the event to offer. A record also keeps its first parsed date even after its date text is replaced. I want a record to tell its schedule stage at any time, and a cohort to pick the best event in a stage for a player's level, ranked as the sort ranks. Replaced dates must count, and the debug dump should include the lead time.

The records already hold everything needed to describe a schedule: startDateTime, endDateTime and hoursBeforeComingSoon. What they offer in return is two nullable parsed times and a bare integer. Turning those into "running", "over" or "about to start" is left to whoever holds the record. The event manager, for one, compares the current time with parsedEndTime and parsedStartTime itself. I want that interpretation to live next to the data, so that every reader draws the boundaries in the same place.

The first obstacle is the cache behind the parsed times. Each getter parses only while its cached value is null, so once a parse succeeds the text is never consulted again. Take a record with startDateTime "08/01/2018 10:00:00" whose parsedStartTime has been read once. If the text then becomes "08/03/2018 10:00:00", the getter still answers 1 August at 10:00. A stage computed on top of that would be wrong with no sign of it, so this has to be put right first.

I fix it by remembering the text each cached time came from and parsing again when the current text differs. In the example the second read now gives 3 August at 10:00. Turning the two date fields into properties with setters that clear the cache would also work, but they are public fields on a serializable class, and field-based serialization would probably stop filling them. Comparing strings on each read is cheap and leaves the fields alone.

Keying on the text also settles failed parses. Today a failure leaves the cache null and every read tries again. With the invariant culture, text that cannot be read once will not become readable later, so remembering the failure gives the same null without the repeated work. The default "mm/dd/yyyy hh:mm:ss" is such a text. A consequence to accept is that replacing a good date with an unreadable one now yields null instead of the old time, which is the honest answer.

The two remembered texts are marked NonSerialized. If a private string survived an editor reload while the nullable time beside it did not, the text would match and the getter would return null for a perfectly good date. Dropping the text forces a fresh parse, which is always safe. It also keeps the new fields out of anything stored.

For the stages I settle on five: Unscheduled, Upcoming, ComingSoon, Active and Ended. Unscheduled covers a record where either date is unreadable, and also one whose end is not after its start, since such an event has no moment at which it runs. I prefer a named value to a nullable result, because a caller can then switch over every case, including the broken one.

The boundaries follow the comparisons the manager already makes, which treat an event as over once the time is no longer before the end and as not yet started while it is before the start. So the start instant belongs to the event and the end instant does not. With a start of 08/01/2018 10:00, an end of 08/05/2018 10:00 and a lead of 24 hours, 31 July at 09:59 is Upcoming and 31 July at 10:00 is ComingSoon. On 1 August at 10:00 the event is Active, and on 5 August at 10:00 it is Ended.

I read hoursBeforeComingSoon as the length of the teaser period counted back from the start, which the name and the manager's use of the start time make probable. A value of zero or below then simply means no teaser, because any time before the start is a positive distance away. I compare ticks against the hours scaled as a double. Subtracting the hours from the start could leave the range of DateTime, and building a TimeSpan from a very large integer could overflow, whereas this comparison does neither and stays exact at the boundary for realistic values.

The time is passed in rather than read from the system clock. Text without an offset parses to an unspecified kind, taken as written, and DateTime comparison ignores the kind altogether. Only the caller knows which clock the dates were written for, and existing callers already have a current time at hand. I state this requirement on the method, because passing local time against dates meant for another zone would shift every stage without any error.

On the cohort I add a single selection method that takes a stage, a time and the highest completed level. Separate methods for the running and the teased event would repeat the same loop. The level test skips a record whose requiredLevel is greater than the completed level, which is how the manager judges it too. A caller who wants to tease an event regardless of progress can pass int.MaxValue. An empty result is null with no log line, since a cohort with nothing running is an ordinary situation. A null list gives null as well, because the event database code already allows for that.

When several events qualify, the winner should be the one Sort would put first, and it should not matter whether the list has been sorted yet. At present that ranking is spread over two bubble sorts, one by ID and one by required level, and their combined meaning depends on the second pass preserving the first. I cannot reuse a rule in that shape, so I express it once as a comparison: higher level first, then higher ID by ordinal value. Both Sort and the selection use it.

With a single comparison, Sort needs only one pass of insertion. I avoid List.Sort because it is not stable, while the present passes swap only on strictly greater neighbours, so two records with the same level and ID keep their order. Insertion keeps that property and still works in place on the same list. For {A,5},{B,5},{C,9} the present passes go through C,B,A and finish as C(9),B(5),A(5). The new loop moves B ahead of A, then C ahead of both, and finishes the same. Levels are compared with CompareTo, since a subtraction could overflow.

The debug dump lists the ID, the parsed times and the required level. Its own comment says it exists to help with time zone trouble, and a stage can no longer be explained without the lead time, so I add hoursBeforeComingSoon after the end time. The existing entries keep their text and order. I leave the stage itself out, because it depends on a time that ToString does not have. It is exposed as a method rather than a property for a related reason: it needs an argument, and no serializer will pick it up as data.

Tests should pin the instants on either side of each boundary, a zero lead time, the default date text, and an end equal to the start. They should read a parsed time, replace its text and read again, for both the start and the end. For the cohort, an unsorted list with two active events should give the same record before and after Sort, a level one below the requirement should exclude an event, and two records equal in level and ID should keep their order through Sort.

@@ -1,7 +1,8 @@
 /*
  * Serializable data for timed minimap events, grouped by cohort. A cohort owns a list of event
- * records, looks one up by exact ID and orders the list by required level and then ID. Each record
- * stores its start and end as text, parsed on first read with the invariant culture and cached. A
+ * records, looks one up by exact ID, orders the list by required level and then ID, and picks the
+ * best event in a given schedule stage. Each record stores its start and end as text, parsed with
+ * the invariant culture and cached until the text changes, and tells its stage at a given time. A
  * record also holds level files, localization text ids and download maps. The copy constructor
  * gives an independent copy, so edits to its collections do not reach the source.
  */
@@ -15,6 +16,18 @@
 
 namespace QuameVio.MinimapEvent
 {
+    /// <summary>
+    /// Where an event stands in its schedule at one moment.
+    /// </summary>
+    public enum MinimapEventStage
+    {
+        Unscheduled, // a date cannot be read, or the end is not after the start
+        Upcoming,    // before the start and before the coming-soon period
+        ComingSoon,  // within hoursBeforeComingSoon of the start
+        Active,      // from the start up to, but not including, the end
+        Ended
+    }
+
     [Serializable]
     public class MinimapEventCohort
     {
@@ -55,48 +68,57 @@
         }
 
         /// <summary>
+        /// Of the events in the given stage whose required level has been completed, returns the
+        /// one that Sort would put first, whatever order the list is in now. Null when there is
+        /// none. Pass int.MaxValue as the level to ignore the requirement.
+        /// </summary>
+        public MinimapEventData GetMinimapEventInStage(MinimapEventStage stage, DateTime time, int highestLevelCompleted)
+        {
+            MinimapEventData best = null;
+            for (int i = 0; minimapEvents != null && i < minimapEvents.Count; i++)
+            {
+                MinimapEventData candidate = minimapEvents[i];
+                if (candidate.requiredLevel > highestLevelCompleted || candidate.GetStage(time) != stage)
+                {
+                    continue;
+                }
+                if (best == null || CompareRank(candidate, best) < 0)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Puts required level, then ID as backup, in descending order
         /// </summary>
         public void Sort()
         {
-            // Two bubble sorts run in turn: first ID descending, then requiredLevel descending.
-            // Swaps happen only on strictly greater neighbours, so the second pass keeps ID order
-            // among equal levels. For example, {A,5},{B,5},{C,9} becomes C,B,A, then
-            // C(9),B(5),A(5).
-            bool complete = false;
-            // Each pass repeats until one makes no swap. For n events this takes at most n passes.
-            while (!complete)
-            {
-                complete = true;
-                for (int i = 1; i < minimapEvents.Count; i++)
-                {
-                    // CompareOrdinal compares character codes, so "b" sorts above "B" and "9"
-                    // above "10".
-                    if (string.CompareOrdinal(minimapEvents[i].ID, minimapEvents[i - 1].ID) > 0)
-                    {
-                        MinimapEventData temp = minimapEvents[i - 1];
-                        minimapEvents[i - 1] = minimapEvents[i];
-                        minimapEvents[i] = temp;
-                        complete = false;
-                    }
-                }
-            }
-
-            complete = false;
-            while (!complete)
-            {
-                complete = true;
-                for (int i = 1; i < minimapEvents.Count; i++)
-                {
-                    if (minimapEvents[i].requiredLevel > minimapEvents[i - 1].requiredLevel)
-                    {
-                        MinimapEventData temp = minimapEvents[i - 1];
-                        minimapEvents[i - 1] = minimapEvents[i];
-                        minimapEvents[i] = temp;
-                        complete = false;
-                    }
-                }
-            }
+            // Insertion sort: each event moves up past those it ranks before. Events of equal rank
+            // keep their order, which List.Sort would not promise. For example, {A,5},{B,5},{C,9}
+            // becomes C(9),B(5),A(5).
+            for (int i = 1; i < minimapEvents.Count; i++)
+            {
+                MinimapEventData moving = minimapEvents[i];
+                int slot = i;
+                while (slot > 0 && CompareRank(moving, minimapEvents[slot - 1]) < 0)
+                {
+                    minimapEvents[slot] = minimapEvents[slot - 1];
+                    slot--;
+                }
+                minimapEvents[slot] = moving;
+            }
+        }
+
+        /// <summary>
+        /// Negative when a ranks before b: higher required level first, then higher ID.
+        /// </summary>
+        private static int CompareRank(MinimapEventData a, MinimapEventData b)
+        {
+            int byLevel = b.requiredLevel.CompareTo(a.requiredLevel);
+            // CompareOrdinal compares character codes, so "b" sorts above "B" and "9" above "10".
+            return byLevel != 0 ? byLevel : string.CompareOrdinal(b.ID, a.ID);
         }
     }
 
@@ -109,6 +131,9 @@
         public int requiredLevel;
         public string rewardIcon;
         public string rewardDataId;
+        /// <summary>
+        /// Length of the coming-soon stage, counted back from the start. Zero or less means none.
+        /// </summary>
         public int hoursBeforeComingSoon;
 
         public string header_id = string.Empty;
@@ -119,6 +144,7 @@
         public string facebookWinImage_id = string.Empty;
         /// <summary>
         /// Both dates are read with the invariant culture, which takes a slash date as month first.
+        /// Either text may be replaced later; the parsed times follow it.
         /// </summary>
         public string startDateTime = "mm/dd/yyyy hh:mm:ss";
         public string endDateTime = "mm/dd/yyyy hh:mm:ss";
@@ -134,44 +160,37 @@
         public Dictionary<string, List<string>> loadFilesBeforeSceneLoad = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Null until a parse succeeds.
+        /// Null when the text last read, kept beside it, could not be parsed.
         /// </summary>
         private DateTime? m_parsedStartTime;
+        [NonSerialized]
+        private string m_parsedStartText;
         public DateTime? parsedStartTime
         {
             get
             {
-                DateTime? time = m_parsedStartTime;
-                // A failed parse leaves the cache null, so every later read parses again. After a
-                // success, changes to startDateTime are no longer seen.
-                if (time == null)
-                {
-                    DateTime parsedTime;
-                    // With DateTimeStyles.None, text without an offset yields an unspecified-kind
-                    // time taken as written.
-                    if (DateTime.TryParse(startDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
-                    {
-                        m_parsedStartTime = parsedTime;
-                    }
+                // Parse again only when the text is not the one last read.
+                if (m_parsedStartText != startDateTime)
+                {
+                    m_parsedStartTime = ParseEventTime(startDateTime);
+                    m_parsedStartText = startDateTime;
                 }
                 return m_parsedStartTime;
             }
         }        
 
         private DateTime? m_parsedEndTime;
+        [NonSerialized]
+        private string m_parsedEndText;
         public DateTime? parsedEndTime
         {
             get
             {
-                DateTime? time = m_parsedEndTime;
-                // Same caching rule as the start time: only a successful parse is kept.
-                if (time == null)
-                {
-                    DateTime parsedTime;
-                    if (DateTime.TryParse(endDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
-                    {
-                        m_parsedEndTime = parsedTime;
-                    }
+                // Same caching rule as the start time.
+                if (m_parsedEndText != endDateTime)
+                {
+                    m_parsedEndTime = ParseEventTime(endDateTime);
+                    m_parsedEndText = endDateTime;
                 }
                 return m_parsedEndTime;
             }
@@ -223,6 +242,42 @@
             }
         }
 
+        /// <summary>
+        /// Stage of this event at the given time, which must be on the same clock as the dates.
+        /// </summary>
+        public MinimapEventStage GetStage(DateTime time)
+        {
+            DateTime? start = parsedStartTime;
+            DateTime? end = parsedEndTime;
+            if (start == null || end == null || end.Value <= start.Value)
+            {
+                return MinimapEventStage.Unscheduled;
+            }
+            if (time >= end.Value)
+            {
+                return MinimapEventStage.Ended;
+            }
+            if (time >= start.Value)
+            {
+                return MinimapEventStage.Active;
+            }
+            // Scaled as a double so that a huge hour count cannot overflow.
+            double leadTicks = hoursBeforeComingSoon * (double)TimeSpan.TicksPerHour;
+            return (start.Value - time).Ticks <= leadTicks ? MinimapEventStage.ComingSoon : MinimapEventStage.Upcoming;
+        }
+
+        private static DateTime? ParseEventTime(string text)
+        {
+            DateTime parsedTime;
+            // With DateTimeStyles.None, text without an offset yields an unspecified-kind time
+            // taken as written.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return parsedTime;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             //This is mostly put in for helping debugging minimap time zone issues as of 8/1/2018. Dump as much info as you like
@@ -231,6 +286,7 @@
             // A time that failed to parse is null and prints as nothing after the label.
             sb.Append(Dump("parsedStartTime:", this.parsedStartTime));
             sb.Append(Dump("parsedEndTime:", this.parsedEndTime));
+            sb.Append(Dump("hoursBeforeComingSoon:", this.hoursBeforeComingSoon));
             sb.Append(Dump("requiredLevel:", this.requiredLevel));
             return sb.ToString();
         }
